The option table has 32 switches, but only the first six are named. The other 26 sit unnamed and off, and nothing helps a game use them. A game that wants its own on/off setting on the configuration dialog must pick a slot index itself and overwrite the array entry by hand. It also has to know which indices the SDK already uses. Games need a supported way to append their own named switches after the built-in ones and learn where each one landed. Running out of slots should be a clear failure.

Right now the constructor fills all 32 entries of `options` with `new Option(null, false)`. It then replaces indices 0 to 5 with the six built-in switches: full screen, no VSync, 16-bit colour, show FPS, threaded input and timer-driven FPS. The `Options` getter hands out the raw array. The engine reads the built-ins by fixed position, for example `cfg.Options[0].Value` for full screen and `cfg.Options[3].Value` for the FPS display. The configuration form walks the whole array with a foreach. So slots 6 to 31 exist and the form already sees them, but the class gives a game no way to claim one.

The gap is ownership of the free slots. A game could write `gcfg.Options[6] = new Option("BGMを鳴らす", true)` today, but then it is hard-coding the number six. That couples the game to how many built-in switches the SDK defines. If the SDK ever grows a seventh built-in, every game that took slot 6 silently collides with it. Two independent pieces of game code would also have to agree among themselves who takes 6 and who takes 7. The table is fixed at 32, so there is also a real limit, and nothing reports reaching it.

What I want is a small append operation on the config itself. The config remembers where the next free slot is, places a named option there, and returns the index. The game keeps that index and reads `Options[index].Value` later, exactly as the engine reads its own switches. I will also expose the number of built-in switches as a public constant. That lets code reason about where game options start without the literal 6. I will add a read-only count of remaining slots so a game can check before appending.

I considered scanning the array for the first entry whose name is null. I decided against it because the code shown only ever constructs `Option` and reads `Value`, and I don't want to depend on a name accessor I'm not sure exists. A private counter is simpler and cannot be confused by a game that deliberately stores an unnamed option. The counter starts at the built-in count: the constructor sets it right after slot 5 is filled. It advances by one on each successful append.

I also considered growing the array when it fills up. I rejected that. The saved configuration and the dialog layout probably assume the table has a fixed length. `Options` has no setter, and callers may hold the array reference, so swapping in a bigger array would leave them looking at a stale one. Keeping 32 and throwing an `InvalidOperationException` when no slot is left is more honest. The message is in Japanese to match the user-facing strings already in the constructor.

A null name gets an `ArgumentNullException`. Unnamed entries are what the constructor uses to mark unused slots, so accepting a null name would hand out a slot that looks unused. The default value argument is passed straight to `new Option(name, defaultValue)`, the same way the constructor builds the built-ins.

Order matters for persistence. Option values are probably saved and reloaded by index. A loading test checks `loaded.Options[3].Value` after reading settings back, which suggests the stored form is positional. So a game must append its options in the same order on every run, or a saved value will come back attached to a different switch. I will state that in the doc comment on the method. Nothing about the stored format changes: built-ins stay at 0 to 5, and the array length stays 32.

As an example, take a fresh `new GSDKConfig()`. `FreeOptionCount` is 32 minus 6, so 26. Calling the append with "BGMを鳴らす" and true returns 6, puts a named option with value true in slot 6, and drops the free count to 25. A second call returns 7. Under the current code the only route to the same result is assigning `Options[6]` by hand. After 26 appends the free count is 0, and the 27th call throws instead of writing past the table or overwriting anything.

One edge case the counter cannot see is a game that still writes into the array directly. If it assigns `Options[6]` itself and later calls the append, the append also targets slot 6 and replaces that entry. I accept this. The direct write was never a supported path, and the new doc comments steer games to the append. Built-in slots are never touched by the append, because the counter never goes below the built-in count.

Every existing caller keeps working. `GameTitle`, `ScreenSize`, `StartScene`, `KeyConfig`, `Options` and the icon and FPS properties are unchanged. The constructor still produces the same 32 entries with the same six named ones, so `cfg.Options[0]` to `cfg.Options[5]` mean what they meant before. The form still iterates the same array and will simply list any appended options alongside the built-ins. The header comment and the constructor comment both describe the table, so I will extend them to say the slots after the built-ins are free for the game to append into.

A test should check several things. On a fresh config, the first append returns `BUILTIN_OPTION_COUNT` and the second returns one more. `Options[returned].Value` equals the default passed in, and `FreeOptionCount` drops by one per call. After filling all remaining slots, another append throws `InvalidOperationException` and leaves the last slot intact. A null name throws `ArgumentNullException`. The six built-ins keep their default false values after appends.

@@ -1,6 +1,8 @@
 /*
  * Holds a game's settings: title, version and author read from Application, plus screen size,
  * frame rate, key bindings, a fixed table of option switches, start and loading scenes and icons.
+ * The first switches of the table are built in; a game appends its own into the free slots after
+ * them with AddOption, which hands back the index to read the value from.
  * The crypt key and pack extension properties have no field of their own. They read and write
  * static members of CryptStream and PackfileIOPlugin, so every instance shares those values.
  */
@@ -17,6 +19,12 @@
 	/// </summary>
 	public class GSDKConfig
 	{
+		/// <summary>
+		/// Number of switches the SDK itself defines at the start of the option table.
+		/// Game options added with AddOption start at this index.
+		/// </summary>
+		public const int BUILTIN_OPTION_COUNT = 6;
+
 		private string gameTitle;
 		public string GameTitle
 		{ get{return this.gameTitle;} set{this.gameTitle = value;} }
@@ -49,8 +57,33 @@
 		{ get{return this.keyConfig;} }
 
 		private Option[] options;
+		/// <summary>
+		/// Index of the next slot that AddOption fills. Slots from here on hold unnamed options.
+		/// </summary>
+		private int optionCount;
 		public Option[] Options
 		{ get{return this.options;} }
+
+		/// <summary>
+		/// How many more options AddOption can still append.
+		/// </summary>
+		public int FreeOptionCount
+		{ get{return this.options.Length - this.optionCount;} }
+
+		/// <summary>
+		/// Puts a named option into the next free slot after the built-in ones and returns its
+		/// index in Options. Call in the same order every run so that saved values stay with the
+		/// same option.
+		/// </summary>
+		public int AddOption(string name, bool defaultValue)
+		{
+			if(name == null)
+				throw new ArgumentNullException("name");
+			if(this.optionCount >= this.options.Length)
+				throw new InvalidOperationException("追加できるオプションの空きがありません。");
+			this.options[this.optionCount] = new Option(name, defaultValue);
+			return this.optionCount++;
+		}
 
 		private Scene startScene;
 		public Scene StartScene
@@ -88,7 +121,8 @@
 			this.keyConfig = new KeyConfig();
 			this.options = new Option[32];
 			// All 32 slots first get an unnamed option that is off, so no slot is null, and then
-			// indices 0 to 5 are replaced with named options.
+			// indices 0 to 5 are replaced with the built-in named options. The slots after them
+			// stay free for AddOption.
 			for(int i=0; i<this.options.Length; i++)
 				this.options[i] = new Option(null, false);
 			this.options[0] = new Option("フルスクリーンモードで起動する", false);
@@ -97,6 +131,7 @@
 			this.options[3] = new Option("FPSを表示する", false);
 			this.options[4] = new Option("入力をマルチスレッド化する", false);
 			this.options[5] = new Option("タイマーでFPSを維持する", false);
+			this.optionCount = BUILTIN_OPTION_COUNT;
 		}
 	}
 }
